Every option lookup in the engraving helper repeats the same platform rule inline: Android and iOS load the bare picture name, UWP loads it from an Images folder, and any other platform gets no picture. For the four option kinds that also carry a number, the number is forced to 0 as well. The rule is copied six times, so changing the folder or supporting another platform means six matching changes that can drift apart. The rule should live in one place, and every option should still give exactly the picture and value it gives today.

All six public methods in EngravingUtill have the same two halves. First an if/else chain picks a file name, and for four of them a number. Then the same platform test runs on Xamarin.Forms.Device.RuntimePlatform. Android or iOS calls ImageSource.FromFile with the bare name. UWP calls it with "Images/" prepended. Anything else yields null. The two image-only methods return the result directly. GetSpeedData, GetDepthData, GetZClearData and GetHatchingData instead write two out parameters in each of three branches, so each of those methods carries about seventeen lines that differ only in the name of the value they copy.

The problem is not a wrong result today. The platform rule simply has no single home. If the picture folder on UWP changes, or if a desktop platform needs the bare name, the same condition has to be changed in six places. Each copy spells out the full comparison against RuntimePlatform three times, so one copy could easily end up testing a different set of platforms from the others, and nothing in the file would show it. The comments near those blocks already explain one method's branches by pointing at "the other methods", which shows how closely they are meant to stay in step.

I want one private method that turns a bare file name into the platform's ImageSource, and one private property that says whether the running platform receives pictures at all. The method, LoadPlatformImage, keeps the current logic exactly. It reads RuntimePlatform once. It returns FromFile(url) for Android or iOS, FromFile("Images/" + url) for UWP, and null otherwise. The property, IsImagePlatform, is true for the same three platforms. The image-only methods then end with a single return of LoadPlatformImage(url). The out-parameter methods assign imgSource from LoadPlatformImage and assign the number through IsImagePlatform, picking either the chosen value or 0.

I considered a few other ways to do this. One is a helper that takes the chosen number and returns both results through out parameters of its own. That would have to be generic over int and float, or exist twice, and it would hide the one rule that actually differs between platforms, namely whether the number survives. Another is to derive the number from whether the returned image is null. That works only because FromFile returns an object for any string, including the empty one, and it ties the value to an implementation detail of Xamarin.Forms. A plain boolean property says what is meant. Making both helpers private also keeps the public surface exactly as it is.

Keeping the behaviour identical takes some care in the odd cases. For an unmatched option, the out-parameter methods currently keep url as "" and the number as 0 and still reach the platform branch. On Android that gives FromFile("") and 0. On UWP it gives FromFile("Images/") and 0. Under the new code, LoadPlatformImage("") produces the same two calls, and the number is 0 whichever side of the conditional is taken. The image-only methods still return null from their own else before they ever reach the helper, so an unknown tool path or surface option still gives null on every platform. The comment inside GetToolPathImageSource that says so stays true.

The out-parameter guarantee matters too. C# requires imgSource and the number to be definitely assigned before return. Today that holds because all three branches assign both. Afterwards it holds because each is assigned exactly once, unconditionally. The speed summary says both parameters are assigned "in every platform branch". That stops being literally true once the branches are gone, so I reword it to "on every platform" and keep the example.

Here is a worked example. GetSpeedData(EngravingSpeed.Speed26, ...) on UWP currently sets url to "speed26.png" and tmpSpeed to 26. It then takes the UWP branch, giving FromFile("Images/speed26.png") and speed 26. With the helpers, LoadPlatformImage("speed26.png") takes the UWP path and returns the same source, and IsImagePlatform is true, so speed is 26. On a platform reporting something other than Android, iOS or UWP, both versions give imgSource null and speed 0, even though the option matched.

A second example is GetZClearData(EngravingClearance.Clear30, ...) on Android. Today it gives FromFile("zclear3.png") and 3. Afterwards LoadPlatformImage returns FromFile("zclear3.png"), and the conditional yields tmZclear, which is 3. The conditional mixes a float with the literal 0, so its type is float and nothing needs a cast. The same holds for depth and hatching. For speed it is int with int.

Calls from the views keep compiling unchanged, because no public signature changes. Some callers pass the options stored in EngavingOptionData. Others pass a loop item or a temporary such as tHatching or tClearance, and they receive the same out values as before. One of them reuses a single timage variable for the hatching, clearance and depth calls. That stays fine, since each call still assigns it.

Each of the four out-parameter methods has a comment next to its platform block, and I rewrite each one rather than drop it. The speed comment about forcing 0 on an unrecognised platform stays, and now also mentions the null image. The depth comment no longer refers to "platform branches" but states the result directly. The clearance and hatching comments already describe outcomes, not branches, so their wording can stay almost untouched. The file header says the out-parameter methods "still go on to the platform branch" for unmatched options. That remains accurate, because the branch now sits in LoadPlatformImage and they still reach it.

I put the helpers at the end of the class, after GetHatchingData. Readers then meet the public lookups first, and the file's order of public methods does not shift. I name them for what they do with a platform, not after any one option kind, because both image-only methods and all four value methods share them. I also keep the file's own style: fully qualified Xamarin.Forms names rather than a new using, /// summaries, and the existing spaces-based indentation for members.

I am deliberately leaving the if/else chains that pick file names and numbers alone. Turning them into switches or tables would be a different change. It would also add risk to the pairing of picture and value, which the speed comment stresses and which the depth, clearance and hatching summaries pin with examples. The aim here is only to stop repeating the platform rule.

A test of this should pin each platform's result for a matched option in every method. It should check the bare name on Android and iOS, the "Images/" prefix on UWP, and null with 0 elsewhere. Those runs probably need Device.RuntimePlatform to be driven through the Xamarin.Forms mock platform services, which still has to be checked. The test should also cover the unmatched-option case for the out methods, where the result is the empty file name or "Images/" with a value of 0, and null for the two image-only methods. Those are exactly the spots where a refactor like this would quietly differ.

@@ -34,16 +34,10 @@
                 return null;
             }
 
-            // Android and iOS resolve the bare name, while UWP looks under an Images folder. For
-            // example, OutlineHatching on UWP loads "Images/InnerHatching.png" and on iOS loads
-            // "InnerHatching.png".
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                return Xamarin.Forms.ImageSource.FromFile(url);
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-                return Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-            // Any platform other than Android, iOS or UWP gets no image, even for a known tool
-            // path.
-            return null;
+            // The platform decides how the name is resolved. For example, OutlineHatching on UWP
+            // loads "Images/InnerHatching.png" and on iOS loads "InnerHatching.png"; any other
+            // platform gets no image, even for a known tool path.
+            return LoadPlatformImage(url);
         }
 
         public static Xamarin.Forms.ImageSource GetSurfaceImageSource(SurfaceMeasurement toolPath)
@@ -68,16 +62,12 @@
                 return null;
             }
 
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                return Xamarin.Forms.ImageSource.FromFile(url);
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-                return Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-            return null;
-        }
-
-        /// <summary>
-        /// Both out parameters are assigned in every platform branch, as C# requires before the
-        /// method returns. For example, Speed26 on UWP gives "Images/speed26.png" and a speed of
+            return LoadPlatformImage(url);
+        }
+
+        /// <summary>
+        /// Both out parameters are assigned on every platform, as C# requires before the method
+        /// returns. For example, Speed26 on UWP gives "Images/speed26.png" and a speed of
         /// 26.
         /// </summary>
         public static void GetSpeedData(EngravingSpeed speedType, out Xamarin.Forms.ImageSource imgSource,out int speed)
@@ -103,23 +93,10 @@
                 url = "speed32.png"; tmpSpeed = 32;
             }
 
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile(url);
-                speed = tmpSpeed;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-                speed = tmpSpeed;
-            }
-            else
-            {
-                // On an unrecognised platform the speed is also forced to 0, even when the speed
-                // option matched.
-                imgSource = null;
-                speed = 0;
-            }
+            // On an unrecognised platform the image is null and the speed is also forced to 0,
+            // even when the speed option matched.
+            imgSource = LoadPlatformImage(url);
+            speed = IsImagePlatform ? tmpSpeed : 0;
         }
         /// <summary>
         /// The picture files are numbered in option order, not by depth. For example, Depth8 gives
@@ -146,23 +123,10 @@
                 url = "depth4.png"; tmpDepth = 1.2f;
             }
 
-            // The platform branches match the other methods, so the depth is 0 and the image null
-            // only when the platform is not Android, iOS or UWP.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile(url);
-                depth = tmpDepth;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-                depth = tmpDepth;
-            }
-            else
-            {
-                imgSource = null;
-                depth = 0;
-            }
+            // As in the other methods, the depth is 0 and the image null only when the platform
+            // is not Android, iOS or UWP.
+            imgSource = LoadPlatformImage(url);
+            depth = IsImagePlatform ? tmpDepth : 0;
         }
         /// <summary>
         /// Clearance values run from 0.5f to 5. For example, Clear30 gives "zclear3.png" and 3, and
@@ -190,21 +154,8 @@
             }
 
             // The clearance is copied out only on Android, iOS and UWP; other platforms get 0.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile(url);
-                zclear = tmZclear;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-                zclear = tmZclear;
-            }
-            else
-            {
-                imgSource = null;
-                zclear = 0;
-            }
+            imgSource = LoadPlatformImage(url);
+            zclear = IsImagePlatform ? tmZclear : 0;
         }
         /// <summary>
         /// The zclear out parameter here receives the hatching interval. For example, Interval10
@@ -233,21 +184,36 @@
 
             // As in the other methods, only Android, iOS and UWP receive an image and the
             // interval, with UWP reading from the Images folder.
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile(url);
-                zclear = tmZclear;
-            }
-            else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.UWP)
-            {
-                imgSource = Xamarin.Forms.ImageSource.FromFile("Images/" + url);
-                zclear = tmZclear;
-            }
-            else
-            {
-                imgSource = null;
-                zclear = 0;
-            }
+            imgSource = LoadPlatformImage(url);
+            zclear = IsImagePlatform ? tmZclear : 0;
+        }
+
+        /// <summary>
+        /// True on the platforms that carry the option pictures: Android and iOS, which resolve
+        /// the bare file name, and UWP, which reads it from the Images folder.
+        /// </summary>
+        private static bool IsImagePlatform
+        {
+            get
+            {
+                string platform = Xamarin.Forms.Device.RuntimePlatform;
+                return platform == Xamarin.Forms.Device.Android || platform == Xamarin.Forms.Device.iOS
+                    || platform == Xamarin.Forms.Device.UWP;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ImageSource for a bare picture file name on the running platform, or null
+        /// when the platform is not Android, iOS or UWP.
+        /// </summary>
+        private static Xamarin.Forms.ImageSource LoadPlatformImage(string url)
+        {
+            string platform = Xamarin.Forms.Device.RuntimePlatform;
+            if (platform == Xamarin.Forms.Device.Android || platform == Xamarin.Forms.Device.iOS)
+                return Xamarin.Forms.ImageSource.FromFile(url);
+            else if (platform == Xamarin.Forms.Device.UWP)
+                return Xamarin.Forms.ImageSource.FromFile("Images/" + url);
+            return null;
         }
         
     }
